Bad numbers in the player's commands and options are either fatal or passed straight through to the host. "-screen 1280" or "-screen big" crashes at startup. "screen 99999999999 600" crashes the input loop, because only format errors are caught. "screen 0 -5" resizes to an impossible size. "wait NaN" or "wait -2" reaches the frame runner unchecked.

Every such input should be refused instead. A bad command line should print the usual unknown-command error and the loop should carry on. A bad -screen value should be reported and the default size kept. Valid input must behave exactly as it does today.

Right now the host parses numbers in two styles. In Main, the -screen value is split on 'x', and int.Parse is run on size[0] and size[1] with nothing around it. In Run, the cursor and wait cases call Number, which is float.Parse with the invariant culture, and the screen case calls int.Parse directly. The only safety net is a catch for FormatException around Run in the read loop. Its comment gives "screen 800 wide" as the case it is there for.

That net has holes. "-screen 1280" splits into a single element, so size[1] throws IndexOutOfRangeException before the loop starts. "-screen big" throws FormatException in Main, where nothing catches it. In Run, int.Parse("99999999999") throws OverflowException, not FormatException, so it escapes the catch and ends the program. Depending on the runtime, float.Parse("1e999") either throws the same way or quietly returns infinity. Some input also parses without complaint but makes no sense: "screen 0 -5" becomes Host.SetScreen(0, -5), "wait -2" becomes RunFor(-2), and "wait NaN" or "cursor Infinity 0" hands a non-finite float to the host. Nothing in these lines stops any of them.

I want every numeric check to happen where the command is recognised, not in an exception handler that only sees some failures. Run already follows this pattern: "key" uses Enum.TryParse inside its when-guard, and a failed guard falls through to default and returns false. So I'm replacing Number with TryNumber, which parses with float.TryParse and refuses NaN and both infinities. I'm also adding TryScreenSize, which parses two whole numbers with int.TryParse and requires both to be above zero. Cursor, screen and wait call these from their guards. Wait also requires seconds >= 0, which makes the old arg != null check redundant, because TryParse of null simply returns false. When a guard fails, the line goes to default, so the user gets the same "error: unknown command" line the catch used to produce.

Once the guards do the parsing, nothing in Run throws FormatException any more. The try/catch becomes dead code, and its comment would be wrong, so I'm removing both and calling Run directly. I considered the smaller fix of widening the catch to OverflowException as well. That would still let "screen 0 -5" and "wait NaN" through, and it would leave -screen in Main unguarded, so it doesn't solve the problem.

Main reuses TryScreenSize. If the value doesn't split into exactly two parts, or either part fails the check, it prints "error: bad -screen value: " followed by the value, and leaves width and height as they were. The parse writes into temporaries, so a bad second -screen doesn't wipe out a good earlier one. Startup then continues with the size chosen so far. One behaviour changes here: "1280x720x3" used to be read as 1280 by 720, and now it is rejected. I think that is the right call for a malformed value.

To keep accepted input the same, TryNumber uses NumberStyles.Float | NumberStyles.AllowThousands, the default style float.Parse uses, with the same invariant culture. So "0.5" and "1,000" parse exactly as before. TryScreenSize uses NumberStyles.Integer with the invariant culture, the style int.Parse applies by default. Negative cursor coordinates stay allowed, since a position off the screen can be deliberate. "wait 0" stays allowed as well. Inside TryScreenSize I set height to zero first, because the short-circuit && may never reach the second TryParse, and C# requires the out parameter to be assigned on every path.

Some examples. "screen 0 720" today calls SetScreen(0, 720), runs two frames and counts as known. After the fix it prints "error: unknown command: screen 0 720" and no frames run. "-screen 1280" today crashes with an index error. After the fix it prints "error: bad -screen value: 1280" and the screen stays 1920 by 1080. "wait 0.5" and "screen 800 600" behave exactly as they do now.

Tests should cover: -screen with no 'x', with three parts, with zero or text sizes, and a bad value after a good one; "screen" with zero, negative, overflowing and non-numeric sizes; "wait" with a negative value, NaN, Infinity, 1e999 and a missing argument; "cursor" with NaN; and in every case the loop must keep reading and print the active scene at the end. I'm also updating the comments that give examples of rejected input, so they list these new cases.

@@ -23,10 +23,19 @@
             else if (args[i] == "-screen" && i + 1 < args.Length)
             {
                 // The value is split on 'x', so "-screen 1280x720" gives width 1280 and height
-                // 720.
-                string[] size = args[++i].Split('x');
-                width = int.Parse(size[0]);
-                height = int.Parse(size[1]);
+                // 720. A value without exactly two parts, or with a size that is not a whole
+                // number above zero, is reported and the size chosen so far is kept.
+                string value = args[++i];
+                string[] size = value.Split('x');
+                if (size.Length == 2 && TryScreenSize(size[0], size[1], out int parsedWidth, out int parsedHeight))
+                {
+                    width = parsedWidth;
+                    height = parsedHeight;
+                }
+                else
+                {
+                    Console.WriteLine("error: bad -screen value: " + value);
+                }
             }
         }
         Host.SetScreen(width, height);
@@ -43,18 +52,9 @@
             {
                 continue;
             }
-            bool known;
-            try
-            {
-                known = Run(words);
-            }
-            catch (FormatException)
-            {
-                // A FormatException from parsing inside Run, as from "screen 800 wide", counts as
-                // an unknown command and does not end the loop.
-                known = false;
-            }
-            if (!known)
+            // Run checks its numbers in its when-guards, so a bad one, as in "screen 800 wide",
+            // makes it return false instead of throwing, and the loop goes on.
+            if (!Run(words))
             {
                 Console.WriteLine("error: unknown command: " + line);
             }
@@ -68,8 +68,8 @@
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            // When a case's when-guard fails, control goes on to default, so "key Foo", "mouse 2"
-            // or a bare "key" returns false.
+            // When a case's when-guard fails, control goes on to default, so "key Foo", "mouse 2",
+            // a bare "key", "screen 0 600", "cursor NaN 0" or "wait -1" returns false.
             case "key" when Enum.TryParse(arg, out KeyCode key):
                 Host.PressKey(key);
                 break;
@@ -79,15 +79,15 @@
             case "pad" when Enum.TryParse(arg, out InControl.InputControlType control):
                 Host.PressPad(control);
                 break;
-            case "cursor" when words.Length == 3:
-                Host.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0));
+            case "cursor" when words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y):
+                Host.SetMousePosition(new Vector3(x, y, 0));
                 break;
-            case "screen" when words.Length == 3:
-                Host.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
+            case "screen" when words.Length == 3 && TryScreenSize(words[1], words[2], out int width, out int height):
+                Host.SetScreen(width, height);
                 break;
             // wait and show return early, so they skip the two frames that follow input commands.
-            case "wait" when arg != null:
-                Host.RunFor(Number(arg));
+            case "wait" when TryNumber(arg, out float seconds) && seconds >= 0:
+                Host.RunFor(seconds);
                 return true;
             case "show":
                 foreach (string text in Host.ActiveTexts())
@@ -106,9 +106,21 @@
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal point, so "0.5" parses the same in any locale.
+    /// NaN and the infinities are refused, as no position or duration can use them.
     /// </summary>
-    static float Number(string s)
+    static bool TryNumber(string s, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Parses a screen size; false unless both parts are whole numbers above zero.</summary>
+    static bool TryScreenSize(string widthText, string heightText, out int width, out int height)
+    {
+        height = 0;
+        return int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
     }
 }
